The side borders are pushed just outside the screen once, when the scene starts, using a fixed 30-unit margin. If the screen size changes later (a device rotation, a window resize on desktop, a split-screen change) they stay where they were. They can then sit inside the visible area or far away from it. The margin also cannot be tuned per scene. Borders should follow the screen when its size changes, and this should be possible to turn off. The margin should be settable in the inspector, with today's 30 units as the default. Game code should also be able to ask for the borders to be placed again.

Today `Start` checks `SELNONO_ScenesLoader.instance.IsGameScene()` and, in a game scene, calls `PlaceBorders` once. `PlaceBorders` reads `GameExtensions.GetScreenBounds(30f)`. It takes `.left` for `leftBorder` and `.right` for `rightBorder`, and it changes only the x of each, so y and z keep their scene values. Nothing ever calls it again. The borders therefore reflect whatever screen size existed on the first frame. The 30 is a literal in two places, so a scene that needs a tighter or looser margin cannot get one without touching code.

The cause is that border placement is treated as a one-time setup step. The borders depend on the screen's extent, and that extent can change while a scene runs. Take a game scene that starts at 1920 by 1080 and is then rotated or resized to 1080 by 1920. The borders stay at the x values computed for the wide screen. With the current lines, nothing happens after the resize. With the new lines, the next `Update` sees that `Screen.width` and `Screen.height` differ from the stored 1920 and 1080. It calls `PlaceBorders` again, which recomputes both x values for the new bounds and stores 1080 and 1920 as the placed size.

I want the margin to become a serialized field, `borderMargin`, initialised to 30f. Existing scenes then pick up the same value they effectively have today. `PlaceBorders` passes that field instead of the literal. With the default, a scene behaves exactly as before at start: the same call with the same argument, the same x values, untouched y and z.

For following the screen, the simplest reliable signal in Unity is comparing `Screen.width` and `Screen.height` against what the borders were last placed for. I could look for a resize event or hook into the camera. But polling two integers per frame is cheap, works on every platform, and needs nothing beyond `UnityEngine`, which the class already imports. `PlaceBorders` records the size it placed for at its end, so every placement, whether from `Start`, from a resize or from an explicit request, leaves a consistent baseline.

`Update` must not place borders in scenes where `Start` deliberately left them alone. The existing comment in `Start` says borders keep their scene positions outside game scenes, and that has to stay true. So I track whether borders were ever placed with a private `bordersPlaced` flag, set only inside `PlaceBorders`. `Update` returns early unless it is set. Since `Start` only calls `PlaceBorders` in a game scene, a menu scene never sets the flag and never moves its borders on resize. A `followScreenResize` field, defaulting to true, lets a scene opt out and keep the old one-shot behaviour.

I also want a public way to re-place the borders on demand. Code might change `borderMargin` at runtime or swap cameras, and a resize check alone would not notice that. I add `RefreshBorders`, which applies the same game-scene check `Start` uses and then calls `PlaceBorders`. I considered making `PlaceBorders` itself public. That would let callers move borders in non-game scenes and bypass the rule that `Start` encodes. Wrapping it keeps the rule in one shape. I leave `Start` as it is, so its existing comments stay accurate and its order (borders first, then the canvas lookup) does not change.

There are some edge cases. On some platforms the reported screen size settles during the first few frames. In that case `Update` simply re-places once more, which is harmless because the x values are only recomputed from the current bounds. If `followScreenResize` is turned off after start, `Update` stops reacting, but `RefreshBorders` still works. If `borderMargin` is changed at runtime without a resize, nothing moves until `RefreshBorders` is called or the screen size changes. I state that in the method's summary. `PlaceBorders` still calls `GetScreenBounds` twice, once per side, as it does now. I keep that rather than caching the bounds in a local, so the calls stay exactly as they are today.

Callers elsewhere only read or assign public fields such as the spawners, `m_backgroundPool`, the swim points, `walls`, `mWeaponRef`, `waterChanger`, `oldWater` and `debugCanvasObj`. None of those change. The new public fields and method are additions, so all existing assignments and reads compile and behave as before.

Some comments become stale and need updating. The class header says only that `Start` moves the borders, so it gains a clause about following resizes while `followScreenResize` is set. The summary on `PlaceBorders` mentions the fixed 30 units, so it now names `borderMargin` with 30 as the default. It also notes that the placed screen size is remembered.

A test should pin down four things. In a game scene, after a simulated change of screen size and one `Update`, `leftBorder.position.x` and `rightBorder.position.x` match `GetScreenBounds(borderMargin).left` and `.right` for the new size, while y and z are unchanged. In a non-game scene, the borders keep their scene positions through a resize. With `followScreenResize` false, a resize leaves the borders where `Start` put them. With `borderMargin` left at 30, the positions after `Start` equal what the previous hard-coded call produced.

@@ -3,7 +3,8 @@
  * borders, walls, physics materials, prefabs and pool transforms. Besides plain lookups for walls
  * and the levels parent, it forwards coin changes to NewDataController and saves after every
  * change. Start moves the side borders outside the screen in game scenes and then looks up the
- * main canvas by tag.
+ * main canvas by tag; while followScreenResize is set the borders are placed again whenever the
+ * screen size changes.
  */
 using Logic;
 using UnityEngine;
@@ -42,6 +43,23 @@
 
 	public Transform lowerBorder;
 
+	/// <summary>
+	/// How far outside the screen edge the side borders are put, in world units.
+	/// </summary>
+	public float borderMargin = 30f;
+
+	/// <summary>
+	/// When set, side borders that were placed are placed again whenever the screen size changes,
+	/// so they stay just outside the screen after a rotation or a window resize.
+	/// </summary>
+	public bool followScreenResize = true;
+
+	private int placedScreenWidth;
+
+	private int placedScreenHeight;
+
+	private bool bordersPlaced;
+
 	public BlockWall[] walls;
 
 	public Collider2D groundCollider;
@@ -161,17 +179,33 @@
 	}
 
 	/// <summary>
-	/// Each border gets its screen edge's x, 30 units outside it, and only x changes; their y and z
-	/// stay as placed in the scene.
+	/// Each border gets its screen edge's x, borderMargin units (30 by default) outside it, and only
+	/// x changes; their y and z stay as placed in the scene. The screen size they were placed for is
+	/// remembered so that Update can notice a resize.
 	/// </summary>
 	private void PlaceBorders()
 	{
 		Vector3 position = leftBorder.position;
-		position.x = GameExtensions.GetScreenBounds(30f).left;
+		position.x = GameExtensions.GetScreenBounds(borderMargin).left;
 		leftBorder.position = position;
 		Vector3 position2 = rightBorder.position;
-		position2.x = GameExtensions.GetScreenBounds(30f).right;
+		position2.x = GameExtensions.GetScreenBounds(borderMargin).right;
 		rightBorder.position = position2;
+		placedScreenWidth = Screen.width;
+		placedScreenHeight = Screen.height;
+		bordersPlaced = true;
+	}
+
+	/// <summary>
+	/// Places the side borders again for the current screen, in game scenes only, as Start does.
+	/// Call it after changing borderMargin or the camera at runtime.
+	/// </summary>
+	public void RefreshBorders()
+	{
+		if (SELNONO_ScenesLoader.instance.IsGameScene())
+		{
+			PlaceBorders();
+		}
 	}
 
 	public void RemoveDebugCoins(int creditsToRemove)
@@ -191,6 +225,19 @@
 		// Replaces any canvas assigned in the inspector with the one on the object tagged
 		// MainCanvas, so that object must exist in the scene.
 		mainCanvas = GameObject.FindGameObjectWithTag("MainCanvas").GetComponent<Canvas>();
+	}
+
+	private void Update()
+	{
+		// Only borders that were placed follow the screen, so non-game scenes keep theirs.
+		if (!followScreenResize || !bordersPlaced)
+		{
+			return;
+		}
+		if (Screen.width != placedScreenWidth || Screen.height != placedScreenHeight)
+		{
+			PlaceBorders();
+		}
 	}
 
 	public void AddCoins(int coins)
